Saving a contact looks up a user being unlinked among active users only, so a deactivated user can block the save. It also clears whatever contact that user has by then. Dropping a user should work whether or not they are active, clear only this contact's link, and pass over a user who no longer exists.

RemoveUserAsync receives only a user id, fetches the record through GetActiveByIdAsync and sets ContactId to its default without looking at the result. Going by its name, that lookup leaves out deactivated users and probably returns null for them, in which case the assignment throws. A deactivated user's record can still carry the link, so the very user someone wants off the contact is the one that cannot be removed. The method also never learns which contact is being saved, so it clears any ContactId it finds, even one that has come to point elsewhere since the stored links were read.

Take contact 3 with deactivated user 7 linked, saved with a user list that omits 7. Today the active lookup probably yields null and setting ContactId fails with a NullReferenceException. With the lookup that ignores active state, user 7 comes back with ContactId 3, the ids match, and the link is cleared and saved. Now take user 9, listed under contact 3 but moved to contact 5 before the callback runs. Today that user loses contact 5; afterwards 5 differs from 3, so the method returns without writing.

I use GetByIdAsync on the users repository because an active filter makes sense for choosing whom to link, not for cleaning up a link that already exists. Simply skipping users the active lookup misses would stop the exception but leave the stale link in place, and it would probably come up again on each later save. The callback already has contact.Id at hand, as the linking callback beside it shows, so passing it along is enough for the ownership check. The linking side stays as it is.

A record that has vanished altogether has no link left to clear, so returning quietly is right there, though it means such a case no longer surfaces as an error. I still have to check that UpdateUserAsync accepts a deactivated user. Tests should pin down four cases: an active and a deactivated user linked to the contact are both saved with ContactId at its default, while a user now on another contact and a missing user cause no user write.

@@ -117,7 +117,7 @@
             contact.Users,
             item => AddUserAsync(contact.Id, item),
             (updated, existing) => Task.CompletedTask,
-            item => RemoveUserAsync(item)).ConfigureAwait(false);
+            item => RemoveUserAsync(contact.Id, item)).ConfigureAwait(false);
     }
 
     private Task<IEnumerable<KeyValuePair<int, string>>> GetUsersAsync(int contactId)
@@ -132,9 +132,18 @@
         await _usersRepository.UpdateUserAsync(user).ConfigureAwait(false);
     }
 
-    private async Task RemoveUserAsync(int userId)
+    private async Task RemoveUserAsync(int contactId, int userId)
     {
-        var user = await _usersRepository.GetActiveByIdAsync(userId).ConfigureAwait(false);
+        // A deactivated user can still hold a link, so the lookup is not limited to active users.
+        var user = await _usersRepository.GetByIdAsync(userId).ConfigureAwait(false);
+
+        // The stored links were read earlier. If the user is gone by now, or points at another
+        // contact, there is no link to this contact left to clear.
+        if (user == null || user.ContactId != contactId)
+        {
+            return;
+        }
+
         // Unlinking resets ContactId to its type's default value; the user record itself is kept
         // and saved.
         user.ContactId = default;
